When the factory loads a database asynchronously, every population step whose prerequisites are done takes an executor straight away. The only alternative is to turn asynchronous running off, which makes the steps run one after another. Someone reading from a small or busy server has nothing in between.

Let whoever builds the factory optionally say how many steps may run at the same time. Leaving it out, or giving zero, must behave as today, and a negative number should be rejected. Steps still queued behind the limit should notice a cancel request. Synchronous runs need no limit.

The constructor offers one choice about how steps run, `useAsync`. With it on, each step is started on the scheduler; with it off, `RunSynchronously` runs it on the calling thread before the method returns. Inside a step, once the wait for other tasks is over, the next thing that happens is `m_ExecutorCache.GetExecutor(objectType)`. Nothing in between asks how many other steps are already working, so the load placed on the server depends only on how many steps happen to be ready and how many threads the scheduler gives them.

I want a middle setting, and the factory is the right owner for it, because this is where a step goes from waiting to working. The executor cache may have some limit of its own; that still has to be checked, but even if it does, it would count executors for every purpose, while what I want to bound here is population steps. A custom task scheduler is another candidate, but it would count a step as running while it is only blocked on its prerequisites. With a limit of one, a dependent step could then occupy the only place while the step it needs never gets to start.

That ordering is the heart of the design. A step has to finish waiting for earlier tasks first, then take a slot, then take an executor. Taking the slot any earlier invites the deadlock I just described. Taking it after the executor would defeat the purpose, since queued steps would sit there holding executors. A `SemaphoreSlim` with one count per permitted step fits, because it does not care which thread releases it.

For the release I prefer a small disposable over a hand-written `try`/`finally`. The step body already sits in a `using` for the executor, so a second `using` stacked directly above it leaves the body as it is. Disposal runs from the inside out, so the executor is given back first and the slot only afterwards. The next step in the queue therefore cannot begin while the previous one still has its executor, and a step that fails gives its slot back as well. C# accepts a null resource in a `using`, so the unlimited case can simply return null and carry on.

Take a limit of 2 and five steps that become ready together. Under the present code all five can go straight to `GetExecutor`, so up to five run at once. With the limit, two take slots and go on to their executors, and the other three wait. When one of the two finishes, one of the waiting three moves in. If the argument is omitted, the value is 0, no semaphore is created, and the same five steps proceed exactly as they do now.

The new argument goes last and defaults to 0. Existing callers pass `true` for `useAsync` as their final argument, so they keep compiling and get the unlimited behaviour. A negative value such as -1 has no sensible meaning, and silently reading it as unlimited would hide a mistake, so it throws `ArgumentOutOfRangeException` at the top of the constructor, before any state is set.

With `useAsync` set to false, I create no semaphore even when a positive limit is given. The steps already run one at a time on the calling thread, so the limit has nothing to add. It could also do harm: if an action ever scheduled a further step from inside itself, that step would wait on the same thread for a slot its parent still holds. The same concern exists in asynchronous mode if an action blocks on another step. The waiting is probably all expressed through the prerequisite tasks, but the population actions should be checked for it.

Queued steps can now wait for quite a while, so cancellation matters. A plain `Wait()` would leave them sleeping until a slot frees up, whatever the user asks for in the meantime. I wait in stretches of 250 milliseconds instead and call `CheckCancel` after each one that ends without a slot. If it throws, no slot has been taken, so there is nothing to give back. A step that does obtain a slot goes on as it does today and leaves further cancel checks to its own work.

One side effect concerns the timing. The stopwatch restarts just before the executor is requested, and the figure it feeds will now include time spent queuing for a slot. I keep the message text and correct the comment beside the restart, because with a limit in force its present claim that only the executor wait is measured would be false. The description at the top of the file also needs to mention the slot.

A test should use an executor factory that counts how many executors are in use, run several independent steps with a limit of 2, and check that the peak never exceeds 2. Others should cover a limit of 1 with a dependent step that still completes, a failing step whose slot is reused, a cancel request while steps are queued, a limit combined with synchronous running, and the rejection of -1.

@@ -4,8 +4,9 @@
  * must then run once: it reads the schema list and database version and picks which object types
  * to load. Dependency rows can be read with GetDependencies and passed back through
  * SetDependencies, which also hands the unique objects to the executor cache. Each population step
- * goes through TimeRetryStatusPopulate, which waits for earlier tasks, takes an executor, reports
- * the running steps under a lock and moves the percentage on.
+ * goes through TimeRetryStatusPopulate, which waits for earlier tasks, takes a step slot when the
+ * number of concurrent steps is limited, takes an executor, reports the running steps under a lock
+ * and moves the percentage on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
         /// on the calling thread.
         /// </summary>
         private readonly bool m_UseAsync;
+        /// <summary>
+        /// Holds one slot for each population step that may run at the same time. Null when the
+        /// number of steps is not limited.
+        /// </summary>
+        private readonly SemaphoreSlim m_StepSlots;
 
         private bool m_NeedToPopulateIdentityColumns = false;
 
@@ -122,8 +128,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseFactory"/> class.
 		/// </summary>
-		public DatabaseFactory(IDatabaseIdentifier identifier, Func<IScriptExecutor> executorFactory, IEnumerable<string> schemas, Options options, bool checkForData, bool populateDependencies, IFilteringDataSource filteringDataSource, bool useAsync = true)
+		/// <remarks>
+		/// maxConcurrentSteps limits how many population steps may run at the same time; 0 means no
+		/// limit. It has no effect when useAsync is false, because the steps then run one by one.
+		/// </remarks>
+		public DatabaseFactory(IDatabaseIdentifier identifier, Func<IScriptExecutor> executorFactory, IEnumerable<string> schemas, Options options, bool checkForData, bool populateDependencies, IFilteringDataSource filteringDataSource, bool useAsync = true, int maxConcurrentSteps = 0)
 		{
+			if (maxConcurrentSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxConcurrentSteps", "The number of concurrent steps cannot be negative");
+			}
 			if(schemas!=null)
 			{
 				m_Schemas = new Set<string>(schemas);
@@ -132,6 +146,10 @@
             m_CheckForData = checkForData;
             m_PopulateDependencies = populateDependencies;
             m_UseAsync = useAsync;
+            if (useAsync && maxConcurrentSteps > 0)
+            {
+                m_StepSlots = new SemaphoreSlim(maxConcurrentSteps, maxConcurrentSteps);
+            }
             Database = new SchemaCompareDatabase(identifier);
 			m_FilteringDataSource = filteringDataSource;
 			// Must follow the m_Schemas assignment so the cache sees the filtered schema set, or
@@ -373,10 +391,12 @@
                                  }
                                  m_Logger.Debug("Populating getting executor {0} - waited {1}ms for other tasks", objectType, taskTimer.ElapsedMilliseconds);
                                  // Restarted so the next log line shows only the time spent
-                                 // waiting for an executor.
+                                 // waiting for a step slot, if steps are limited, and an executor.
                                  taskTimer.Restart();
-                                 // The executor is taken only after the wait, so a step blocked on
-                                 // prerequisites does not hold one.
+                                 // The slot and the executor are taken only after the wait, so a
+                                 // step blocked on prerequisites holds neither. The executor is
+                                 // given back before the slot.
+                                 using (TakeStepSlot())
                                  using (IScriptExecutor executor = m_ExecutorCache.GetExecutor(objectType))
 	                             {
 	                                 m_PopulatingLock.EnterWriteLock();
@@ -432,5 +452,39 @@
 	        }
 	        return populatingTask;
 	    }
+
+	    /// <summary>
+	    /// Waits for a free step slot and returns an object that gives it back when disposed.
+	    /// Returns null, which a using statement accepts, when the steps are not limited.
+	    /// </summary>
+	    private IDisposable TakeStepSlot()
+	    {
+	        if (m_StepSlots == null) return null;
+
+	        // Waits in short stretches so that a queued step notices a cancel request.
+	        while (!m_StepSlots.Wait(250))
+	        {
+	            CheckCancel();
+	        }
+	        return new StepSlot(m_StepSlots);
+	    }
+
+	    /// <summary>
+	    /// A slot that has already been taken; disposing it lets the next queued step run.
+	    /// </summary>
+	    private sealed class StepSlot : IDisposable
+	    {
+	        private readonly SemaphoreSlim m_Slots;
+
+	        public StepSlot(SemaphoreSlim slots)
+	        {
+	            m_Slots = slots;
+	        }
+
+	        public void Dispose()
+	        {
+	            m_Slots.Release();
+	        }
+	    }
 	}
 }
